Watering, seeding and the act motions play once, and then the character stays on the finished motion until some caller picks another one. Nothing tells the caller that the motion has ended, so each one has to poll the animation itself. I want a caller to be able to ask for one of these motions, have the character go back to the front idle on the same side, and be told when that happens. Looping motions, or a character that is not loaded, should be refused. A motion replaced midway reports nothing, and a hidden one waits until it is shown. Plain assignments to CurrentAnimeNo must behave as today.

The animation table already separates two kinds of motion. The walk rows carry true for the loop flag, while ACT, WATERING and SEED carry false. That flag ends up as the wrap mode on the Animation component, either WrapMode.Loop or WrapMode.Once. After that, nobody acts on the difference. When a one-shot clip runs out, the component stops, and _currentAnimeNo still holds the action that was chosen.

Take ACT_L as an example. Assigning it to CurrentAnimeNo stores the value and calls PlayAnimation, which activates the matching child and sets WrapMode.Once. When the clip ends, CurrentAnimeNo is still ACT_L and that child is still the active one. The character stays there until some other value is assigned. Assigning ACT_L again does nothing, because the setter compares with the current value first.

Callers do need the end of a motion. LoadingChara loops on CurrentAnimation.isPlaying, and other game code assigns ACT_L and WATERING_R and then has to know for itself when to move on. The manager owns the children, the wrap mode and the current choice, so it is the natural place to notice the end. It is also the only place that knows which motions are meant to end at all.

I do not want to change what plain assignment means. If every ACT or WATERING assignment went back to idle by itself, code that polls isPlaying would suddenly find CurrentAnimation pointing at a looping idle, and such a loop might never finish. So the behaviour is opt-in through a new method, PlayOnce, which takes the motion and an optional callback. The setter gains only the clearing of a pending one-shot, which has no effect for anyone who never calls PlayOnce.

The idle to return to belongs in the table. The one-shot rows already name a fallback such as f_idle00_l, but that is a child name, whereas the setter works with AnimeNo values. I give AnimeInfo a RestAnimeNo and a second constructor that takes it, so the looping rows keep their three arguments. The _R actions rest in IDLE_FRONT_R and the _L actions in IDLE_FRONT_L. Returning to whatever played before is tempting, but that could be a walk, or another action that has already ended.

PlayOnce answers true when it accepts the motion and false otherwise. It refuses when animes is null, when the value has no row in the table, as with Max, and when the row loops. A refusal leaves the current animation alone and never invokes the callback. Accepting a motion before the character has loaded would be misleading, because the load most likely assigns the front idle when it completes and would discard the request without a word.

To detect the end I use Update rather than a coroutine. A coroutine stops when the GameObject is deactivated and does not resume, so a pending callback could be lost that way. Update simply picks up again once the object is active. It costs one flag check per frame when no one-shot is pending. It also means the callback never fires from inside PlayOnce itself, so the caller sees the same order of events in every case.

With the new lines, PlayOnce(ACT_L, callback) sets _currentAnimeNo to ACT_L, shows the child and starts it. Update does nothing while the component reports isPlaying. On the first Update after the clip stops, FinishOnce assigns IDLE_FRONT_L, the setter clears the pending state and plays the idle, and then the callback runs. At that moment CurrentAnimeNo already reads IDLE_FRONT_L, so the callback is free to start the next action without having it overwritten.

A character that lacks the motion needs care. If there is no f_water00_r child, the table falls back to f_idle00_r, and that name belongs to a looping motion, so the component gets WrapMode.Loop and isPlaying would stay true forever. IsShowingOnceMotion therefore requires WrapMode.Once. For WATERING_R on such a character, the next Update finishes straight away: the choice becomes IDLE_FRONT_R and the callback fires. The same path covers an active child with no Animation component, because CurrentAnimation is then null.

Asking for the same action twice should play it twice. The setter would ignore the repeat, so PlayOnce writes the field directly and calls PlayAnimation. The child may already be active at that point, and activating it again does not restart its clip. So PlayOnce stops the component and plays it again, but only when a real one-shot is showing. A looping fallback idle is left running, which avoids a visible jump. The second request replaces the first callback.

Interruption is the other common case. If a caller assigns a walk while the watering is still going, the setter drops the pending one-shot together with its callback. I think that is right: the motion did not finish, and the caller that replaced it already knows. Init needs the same clearing. It sets _currentAnimeNo to Max and CurrentAnimation to null, so a one-shot left pending there would look finished on the next Update, and the lookup of its resting idle would fail because Max has no row.

While the character is hidden, no child is activated and CurrentAnimation stays null, which by itself looks like an ended motion. Update therefore waits while bVisible is false. When the character is shown again, PlayAnimation activates the child and, because it was inactive, calls Play on it. That restarts the action without depending on the clip being set to play automatically. I only do this when the child was inactive, because a caller that repeats SetVisible(true) could otherwise restart a clip that has just ended, before Update gets to see it.

Two limits remain. Playback speed still governs the length of the motion, so a clip held at speed zero never ends and its callback waits, which seems a fair reading of a pause. A clip imported with its own looping wrap mode could also probably keep playing despite the component's setting, and that still has to be checked against the actual bundles. Neither affects code that does not use PlayOnce.

A test should build an object with children named f_idle00_l and f_act00_l, set it up through InitData and SetVisible, and call PlayOnce with ACT_L. It should check the true result, the return to IDLE_FRONT_L and exactly one callback. Further cases should cover an absent action child, a refused WALK_FRONT_L, an assignment midway that silences the callback, and hiding then showing. One more should assign ACT_L directly and confirm that CurrentAnimeNo stays ACT_L after the clip ends.

@@ -70,11 +70,23 @@
 			return no;
 		}
 
+		/// <summary>
+		/// The idle that PlayOnce returns to. Max for looping motions, which never end.
+		/// </summary>
+		public AnimeNo RestAnimeNo { get; private set; }
+
 		public AnimeInfo(string[] _animeNames, string _defaultAnime, bool loop)
 		{
 			AnimeNames = _animeNames;
 			defaultAnime = _defaultAnime;
 			IsLoop = loop;
+			RestAnimeNo = AnimeNo.Max;
+		}
+
+		public AnimeInfo(string[] _animeNames, string _defaultAnime, bool loop, AnimeNo restAnimeNo)
+			: this(_animeNames, _defaultAnime, loop)
+		{
+			RestAnimeNo = restAnimeNo;
 		}
 	}
 	private static readonly Dictionary<AnimeNo, AnimeInfo> animeInfos = new Dictionary<AnimeNo, AnimeInfo>() {
@@ -86,12 +98,12 @@
 		{ AnimeNo.WALK_BACK_L,   new AnimeInfo(new string[]{ "b_walk00_l" },  "f_walk00_l", true ) },
 		{ AnimeNo.WALK_FRONT_R,  new AnimeInfo(new string[]{ "f_walk00_r" },  "f_walk00_r", true ) },
 		{ AnimeNo.WALK_FRONT_L,  new AnimeInfo(new string[]{ "f_walk00_l" },  "f_walk00_l", true ) },
-		{ AnimeNo.ACT_R,         new AnimeInfo(new string[]{ "f_act00_r" },   "f_idle00_r", false ) },
-		{ AnimeNo.ACT_L,         new AnimeInfo(new string[]{ "f_act00_l" },   "f_idle00_l", false ) },
-		{ AnimeNo.WATERING_R,    new AnimeInfo(new string[]{ "f_water00_r" }, "f_idle00_r", false ) },
-		{ AnimeNo.WATERING_L,    new AnimeInfo(new string[]{ "f_water00_l" }, "f_idle00_l", false ) },
-		{ AnimeNo.SEED_R,        new AnimeInfo(new string[]{ "f_seed00_r" },  "f_idle00_r", false ) },
-		{ AnimeNo.SEED_L,        new AnimeInfo(new string[]{ "f_seed00_l" },  "f_idle00_l", false ) },
+		{ AnimeNo.ACT_R,         new AnimeInfo(new string[]{ "f_act00_r" },   "f_idle00_r", false, AnimeNo.IDLE_FRONT_R ) },
+		{ AnimeNo.ACT_L,         new AnimeInfo(new string[]{ "f_act00_l" },   "f_idle00_l", false, AnimeNo.IDLE_FRONT_L ) },
+		{ AnimeNo.WATERING_R,    new AnimeInfo(new string[]{ "f_water00_r" }, "f_idle00_r", false, AnimeNo.IDLE_FRONT_R ) },
+		{ AnimeNo.WATERING_L,    new AnimeInfo(new string[]{ "f_water00_l" }, "f_idle00_l", false, AnimeNo.IDLE_FRONT_L ) },
+		{ AnimeNo.SEED_R,        new AnimeInfo(new string[]{ "f_seed00_r" },  "f_idle00_r", false, AnimeNo.IDLE_FRONT_R ) },
+		{ AnimeNo.SEED_L,        new AnimeInfo(new string[]{ "f_seed00_l" },  "f_idle00_l", false, AnimeNo.IDLE_FRONT_L ) },
 	};
 	/// <summary>
 	/// Starting at Max ensures the first real assignment counts as a change.
@@ -113,6 +125,8 @@
 			// Assigning the current value again does not restart the animation.
 			if (_currentAnimeNo != value) {
 				_currentAnimeNo = value;
+				// A new choice drops a pending one-shot together with its callback.
+				ClearOnce();
 				PlayAnimation(_currentAnimeNo);
 			}
 		}
@@ -152,6 +166,8 @@
 
 	public void Init(uint id, int layer, System.Action _didLoad) {
 		bVisible = true;
+		// Max has no entry in animeInfos, so no one-shot may stay pending across the reset.
+		ClearOnce();
 		// Reset so the post-load IDLE_FRONT_R assignment always triggers playback.
 		_currentAnimeNo = AnimeNo.Max;
 		CurrentAnimation = null;
@@ -272,6 +288,59 @@
 		skinSorter.SortMesh();
 	}
 
+	bool isPlayingOnce;
+	System.Action didFinishOnce;
+
+	/// <summary>
+	/// False while a looping fallback is shown in place of a motion the character lacks.
+	/// </summary>
+	private bool IsShowingOnceMotion {
+		get {
+			return CurrentAnimation != null && CurrentAnimation.wrapMode == WrapMode.Once;
+		}
+	}
+
+	/// <summary>
+	/// Plays a non-looping motion from its start, returns to the front idle of the same side and
+	/// then calls didFinish, which may be null. Returns false and changes nothing when the motion
+	/// loops or no character is loaded. Choosing another animation midway drops the callback.
+	/// </summary>
+	public bool PlayOnce(AnimeNo no, System.Action didFinish)
+	{
+		AnimeInfo info;
+		if (animes == null || !animeInfos.TryGetValue(no, out info) || info.IsLoop) {
+			return false;
+		}
+
+		_currentAnimeNo = no;
+		isPlayingOnce = true;
+		didFinishOnce = didFinish;
+		PlayAnimation(no);
+		// The same motion may already be active, so it is always started over.
+		if (IsShowingOnceMotion) {
+			CurrentAnimation.Stop();
+			CurrentAnimation.Play();
+		}
+		return true;
+	}
+
+	private void ClearOnce()
+	{
+		isPlayingOnce = false;
+		didFinishOnce = null;
+	}
+
+	private void FinishOnce()
+	{
+		// The setter clears the callback, so it is taken first and called last. That way it can
+		// start another animation itself.
+		var didFinish = didFinishOnce;
+		CurrentAnimeNo = animeInfos[_currentAnimeNo].RestAnimeNo;
+		if (didFinish != null) {
+			didFinish();
+		}
+	}
+
 	private void PlayAnimation(AnimeNo no) {
 		// Cleared first, so it stays null when nothing plays or the active child has no Animation.
 		CurrentAnimation = null;
@@ -287,11 +356,16 @@
 		foreach (var anim in animes) {
 			var obj = anim.gameObject;
 			if (bVisible && obj.name == activeName) {
+				bool wasActive = obj.activeSelf;
 				obj.SetActive(true);
 				var animation = obj.GetComponent<Animation>();
 				if (animation != null) {
 					animation.wrapMode = IsLoopAnime(activeName) ? WrapMode.Loop : WrapMode.Once;
 					CurrentAnimation = animation;
+					// Starts a one-shot that was hidden, even if its clip does not play automatically.
+					if (isPlayingOnce && !wasActive) {
+						animation.Play();
+					}
 				}
 			} else if (obj.activeSelf) {
 				obj.SetActive(false);
@@ -310,6 +384,18 @@
 		PlayAnimation(CurrentAnimeNo);
 	}
 
+	void Update()
+	{
+		// A hidden one-shot keeps waiting until the character is shown again.
+		if (!isPlayingOnce || !bVisible) {
+			return;
+		}
+		if (IsShowingOnceMotion && CurrentAnimation.isPlaying) {
+			return;
+		}
+		FinishOnce();
+	}
+
 	void OnDestroy()
 	{
 		// Checked by the load callback in Init.
